On the STL page, the only way to bring in a model with its preview is the "..." button and its file dialog. Anyone who already has the folder open in Explorer has to find the same file a second time. Dropping one STL file anywhere on the page should select it exactly as the dialog does: the path appears in the file name box, the model is drawn, and the parent is told of the edit. Anything else, such as several files, a folder or another file type, should be refused while dragging, leaving the page unchanged. The dialog must keep working as it does today.

The STL page gives the user one route that both fills in the path and draws the model. btnFileSelect_Click opens the dialog and, on OK, puts the chosen name into txtFileName and calls StlReader.Draw with that text. Nothing in the constructor turns on AllowDrop or attaches a drag handler, so a file dragged over from Explorer gets the "no entry" cursor. The need is a convenience, but a concrete one: picking models is what this page is for, and the user often has the file in front of them already.

A drop should mean the same thing as a pick in the dialog, so the two statements inside the OK branch ought to exist once. I move them into SelectStlFile, which takes a path, sets the text and draws, and I let both the button and the drop call it. The alternative is to repeat the pair in the drop handler, but then a later change to how a picked file is handled could reach one route and miss the other.

The parent's notification needs no extra work. The constructor already connects txtFileName.TextChanged to parent.SetDuty, and SelectStlFile assigns that same text box. A drop with a new path therefore raises the event just as a dialog pick does. Dropping the path that is already in the box raises nothing, because the text does not change, but the model is drawn again. That also matches the dialog, and it is handy when the file has been re-exported under the same name.

What the page accepts should follow what the dialog offers. The filter there is "STL (*.stl)|*.stl", so GetDroppedStlFile requires the extension .stl and compares it without regard to case, since Windows file names behave that way and many exporters write .STL. It also requires exactly one path, because the page holds a single file name. Silently taking the first of several would leave the user guessing which one won. Finally it asks File.Exists, which is false for a directory, so a folder that happens to be called parts.stl is turned away. That check comes before the extension is read, so Path.GetExtension only ever sees the path of a real file.

Two examples show the difference. Dragging C:\models\chuck.STL over the page today gives a refusal, and the file name box keeps what it had. With the new handlers DragEnter sets the effect to Copy, the drop puts C:\models\chuck.STL into the box, and the model is drawn from it. Dragging C:\models\chuck.STL together with C:\models\jaw.stl is refused today and stays refused: the array has length 2, the helper returns null, the effect is None, and neither the box nor the preview is touched.

Both handlers use the same helper. DragEnter needs the answer for the cursor, and DragDrop needs the path itself. Checking again at the drop costs almost nothing and covers a file that disappears while the mouse button is still down. In that case the handler simply returns, which leaves the page as it was.

I do not want to load the model inside the DragDrop event. While that event runs, the program the file is dragged from waits for it, and a large STL could freeze an Explorer window for as long as the drawing takes. An exception thrown there may also not surface the way one from a button click does. Posting SelectStlFile with BeginInvoke ends the drag first and then loads the file from the ordinary message loop. The visible result is the same, just a moment later.

I attach everything to the form itself, not to the text box or the viewer. Windows looks up the parent chain for a drop target when the control under the mouse is not one, so a drop over a child control should reach the page as long as that control does not accept drops on its own. I cannot be certain of that for the 3D viewer, so it still has to be checked by hand. The handlers go in the constructor beside the existing subscriptions. WorkpieceStlSelector and JoeStlSelector derive from StlSelectorForm, so they gain the drop as well, which is right because they pick the same kind of file.

The constructor's signature does not change, so the creation of the page with new StlSelectorForm(this) compiles as before. File and Path need System.IO. The header comment and the constructor summary describe the STL page, so both should mention the drop.

A test should pin down the acceptance rule with DataObject instances: one existing .stl file, one .STL file, two files, a .txt file, a directory ending in .stl, and data with no file list at all. Only the first two should give a path. By hand, I would confirm that cancelling the dialog still keeps the current name and preview, and that a drop marks the parent as changed.

@@ -1,11 +1,13 @@
 /*
  * Binds a chuck's shape to two embedded pages: PageSettingsForm edits a line/arc profile table
- * with a 3D preview, and StlSelectorForm picks an STL file and draws it. Each page shows a Shape
+ * with a 3D preview, and StlSelectorForm picks an STL file, with the file dialog or by a drop on
+ * the page, and draws it. Each page shows a Shape
  * through ShowShape and reads it back through ReadShape. ReadShape checks the entries before
  * writing anything, so a false return leaves the shape untouched. Text edits call the parent
  * messenger's SetDuty.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ModelSetting
@@ -103,7 +105,8 @@
 	public partial class StlSelectorForm
 	{
 		/// <summary>
-		/// ChuckSet's STL page (radSTL).
+		/// ChuckSet's STL page (radSTL). One STL file can also be dropped on the page, which does
+		/// the same as picking it with btnFileSelect.
 		/// </summary>
 		public StlSelectorForm(IDutyMessenger parent)
 		{
@@ -114,6 +117,9 @@
 			this.openFileDialog.Filter = "STL (*.stl)|*.stl";
 			this.txtWorkName.TextChanged += new EventHandler(parent.SetDuty);
 			this.txtFileName.TextChanged += new EventHandler(parent.SetDuty);
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(this.StlSelectorForm_DragEnter);
+			this.DragDrop += new DragEventHandler(this.StlSelectorForm_DragDrop);
 		}
 
 		private void btnFileSelect_Click(object sender, EventArgs e)
@@ -121,8 +127,51 @@
 			// Cancelling the dialog keeps the current file name and preview.
 			if (this.openFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
-				this.txtFileName.Text = this.openFileDialog.FileName;
-				StlReader.Draw(this.viewerSTL, this.txtFileName.Text);
+				SelectStlFile(this.openFileDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Takes a file picked in the dialog or dropped on the page: shows its path and draws it.
+		/// </summary>
+		private void SelectStlFile(string fileName)
+		{
+			this.txtFileName.Text = fileName;
+			StlReader.Draw(this.viewerSTL, this.txtFileName.Text);
+		}
+
+		/// <summary>
+		/// The path of the dragged STL file; null unless the data is exactly one existing file
+		/// of the type that the dialog's filter offers.
+		/// </summary>
+		private static string GetDroppedStlFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			// File.Exists is false for a folder, even one that is named *.stl.
+			if (!File.Exists(files[0])
+				|| !string.Equals(Path.GetExtension(files[0]), ".stl", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		private void StlSelectorForm_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedStlFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void StlSelectorForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedStlFile(e.Data);
+			if (fileName != null)
+			{
+				// The drag source waits until this handler returns, so the file is loaded afterwards.
+				this.BeginInvoke(new Action<string>(this.SelectStlFile), fileName);
 			}
 		}
 
